A dungeon-challenge entry never takes in what it is given. setInfo receives the dungeon template, the challenge and sweep flags, the floor and the tiLi value and drops them all, and UpdateState drops its text. Clicking challenge therefore always asks the view for floor 0, and claiming the first-pass reward has no template to read.

Make the entry reflect what it is told. Clicks should use the right floor and do nothing while the entry is locked, and the tiLi objects should show only for a positive value. One hint should explain a level lock, a difficulty lock or the current time state, and stay blank on finished entries.

setInfo takes six arguments and has an empty body, and UpdateState takes a string and has an empty body. The fields that should hold those values already exist: mDungeonTemplate, mIsCanShaoDang, mTimece and mFloor. The handlers already read some of them as if they were filled. So the root cause is simple: the receiving side of this component was never written, while the sending side relies on it.

The effect on a click is concrete. Suppose a caller passes floor 3 with isCanTiaoZhan true. Today mFloor keeps its initial 0, so OnClickTiaoZhanBT calls nView.OnEnterDungeons(0). Once setInfo stores the floor, the same click calls nView.OnEnterDungeons(3). The sweep handler has the same defect, because it passes mFloor and mTimece to nView.ClickShaoDang and both are still at their defaults.

Claiming is worse off. ClickLinQu builds its request from mDungeonTemplate, and with setInfo empty the template it was handed never arrives there, so the claim fails on a null reference before the request goes out. Storing dt in setInfo is enough to repair that. The request itself, its command and its type string have no reason to change, since a server depends on them.

Then there is the hint label, nTiaoZhanLeveDec. Its only rule sits inside ClickLinQu: if condition type 1 gives a level above the player's, show the number plus the suffix, otherwise blank it. A player who has nothing to claim would never see that hint. The same rule is needed when the entry is filled, when its time state changes and when it flips to finished, so I want one place that decides the text and have everyone call it, ClickLinQu included.

The order of reasons matters because there is a single label. I put the level first, since no amount of clearing other difficulties helps a player who is too low. Next comes the difficulty lock, and last the text from UpdateState. For a required level of 30 and a player at 25 the label reads 30 followed by the existing suffix, exactly as the claim path writes it now. At level 30 the comparison is no longer strictly greater, so the next reason gets its turn.

For the difficulty lock the file already carries strLis, three sentences that say which difficulty must be cleared first. The first two are identical and the third differs, which fits an array with one entry per layer. I index it with dungeonLayer minus one, on the assumption that layers count from one. That is probably right but has to be checked against the dungeon configuration, because a count from zero would give the third layer the wrong sentence. A layer outside the array yields a blank hint and no exception; clamping to the last entry would state a requirement that may be false.

mIsShowLeveDec is set by setInfoEx and its name says what it is for, yet the claim path writes the label without looking at it. I make the shared rule respect it, so an entry marked finished has a blank hint next to nOverDec. This is a visible difference: claiming on a finished entry whose level requirement is above the player's now leaves the label blank, where the present rule writes the level text. Another one is that after a claim the label can show a difficulty lock or a time state where it is now cleared.

setInfoEx also has to redraw, otherwise the result depends on call order. If setInfo runs first and writes a level hint, and setInfoEx(false) follows, the old text would stay beside the finished note. With the redraw at the end of setInfoEx, either order ends in the same state. It may also run before any template exists, so the rule returns blank when mDungeonTemplate is null; UpdateState can arrive early in the same way.

For locked entries I use the caller's isCanTiaoZhan flag as the authority. The button's isEnabled follows it, and the click handler checks it as well, because nTiaoZhangEx shares that handler and is not covered by disabling nTiaoZhanBt. Deriving a second verdict from the level would risk disagreeing with the caller, which probably takes the level into account already. The flag starts false, so a click before the first setInfo does nothing instead of requesting floor 0.

The sweep handler gets the matching check on mIsCanShaoDang, which gives that stored flag a reader. I am not deciding here which object should trigger a sweep, since that is a layout question and guessing would change what an existing button does. What I do make sure of is that whenever the handler runs, it passes the floor and mTimece of the entry it belongs to.

The int tiLi argument pairs with nTiLiGameObject and nTiLiGameObjectEx. Showing both when the value is above zero and hiding them otherwise is the plainest reading: 5 shows them, 0 hides them. I leave the labels to SetInfoEx, which takes its own strings, so there is no second writer of that text. Both objects have to be assigned in the prefab; I expect they are, but it is worth a look because this code starts to depend on it.

The time state needs a little care when an entry is reused. If it showed "04:59" for one dungeon and is then filled for another, the old countdown must not linger. If setInfo is called again for the same template, though, wiping the text would make it blink until the next update. So I clear it only when the template differs. A consequence is that UpdateState should follow setInfo on a switch, which is the natural order for a ticking text. The time state does not block clicks, as nothing here says that it should.

Signatures stay as they are, so callers compile unchanged; what they notice is that setInfo and UpdateState finally have an effect. The header comment says both challenge buttons call back with the stored floor, which is no longer the whole truth once a locked entry ignores clicks, so it needs to mention setInfo, the condition and the single hint.

A test should pin the floor handed to the view after setInfo with floor 3, and that a click with isCanTiaoZhan false reaches the view from neither button. For the label it should cover level 25 against 30, level 30 against 30 with the entry locked on the third layer, and an open entry with "04:59". It should also cover a finished entry in both call orders, and a switch of template that drops the old time state while a refill with the same one keeps it.

@@ -1,8 +1,9 @@
 /*
- * Drives one dungeon-challenge entry in the dungeons view. Both challenge buttons call back into
- * DungeonsView with the stored floor. The claim action sends a first-pass reward request through
- * the facade and swaps to the common panel. The setters push text and visibility, and the strings
- * given to SetInfoEx are kept for the sweep call to the view.
+ * Drives one dungeon-challenge entry in the dungeons view. setInfo fills the entry, and while it can
+ * be challenged both challenge buttons call back into DungeonsView with the stored floor. The claim
+ * action sends a first-pass reward request through the facade and swaps to the common panel. The
+ * setters push text and visibility, and the strings given to SetInfoEx are kept for the sweep call
+ * to the view. A single hint label tells why the entry is locked or shows its time state.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -24,6 +25,10 @@
     bool mIsCanShaoDang = false;
     int mTimece;
     int mFloor = 0;
+    // Stays false until setInfo says otherwise, so an unfilled entry ignores clicks.
+    bool mIsCanTiaoZhan = false;
+    // Last text given to UpdateState for the current dungeon.
+    string mTimeState = string.Empty;
     public GameObject nCommonPlane;
     public GameObject nFirstPlane;
     public GameObject nTempItemPos;
@@ -53,6 +58,7 @@
         nTiaoZhanExStr1.text = tempTiLi;
     }
 
+    // Lock hints by dungeon layer; layer 1 uses the first entry.
     string[] strLis = new string[] { "通关普通难度后可挑战", "通关普通难度后可挑战", "通关困难难度后可挑战" };
     public List<GameObject> nFirstSpr = new List<GameObject>();
 
@@ -68,18 +74,7 @@
         nCommonPlane.SetActive(true);
         nFirstPlane.SetActive(false);
 
-        // Condition type 1 is read as a level. A required 30 against player level 25 shows 30 plus
-        // the unlock suffix; at level 30 or above the label is cleared.
-        int lv = DungeonsManager.instance.getCondTypeValue(mDungeonTemplate, 1);
-        if (lv > PlayerManager.me.lv)
-        {
-            nTiaoZhanLeveDec.text = lv.ToString() + "级开启";
-            
-        }
-        else
-        {
-            nTiaoZhanLeveDec.text = string.Empty;
-        }
+        RefreshLeveDec();
     }
 
     // Use this for initialization
@@ -92,11 +87,20 @@
 
     void OnClickTiaoZhanBT(GameObject go)
     {
+        // nTiaoZhangEx shares this handler, so disabling nTiaoZhanBt alone is not enough.
+        if (!mIsCanTiaoZhan)
+        {
+            return;
+        }
         nView.OnEnterDungeons(mFloor);
     }
 
     void OnClickShaoDangBT(GameObject go)
     {
+        if (!mIsCanShaoDang)
+        {
+            return;
+        }
         nView.ClickShaoDang(mFloor, mTimece, nCiShuStr, nTiLiStr);
     }
 
@@ -109,23 +113,85 @@
         nTiaoZhanBt.gameObject.SetActive(isShow);
         mIsShowLeveDec = isShow;
         nOverDec.SetActive(!isShow);
-    }
-
+        RefreshLeveDec();
+    }
+
+    /// <summary>
+    /// Fills the entry for one dungeon layer. The values are kept for the calls into the view, the
+    /// challenge button follows isCanTiaoZhan, and the tiLi objects show only for a positive tiLi.
+    /// </summary>
     public void setInfo(DungeonTemplate dt,
         bool isCanTiaoZhan, bool isCanShaoDang, int timece, int floor,int tiLi)
     {
-        
-    }
-
+        // The time state belongs to the dungeon it was sent for. Refilling the same dungeon keeps it.
+        if (mDungeonTemplate != dt)
+        {
+            mTimeState = string.Empty;
+        }
+
+        mDungeonTemplate = dt;
+        mIsCanTiaoZhan = isCanTiaoZhan;
+        mIsCanShaoDang = isCanShaoDang;
+        mTimece = timece;
+        mFloor = floor;
+
+        nTiaoZhanBt.isEnabled = isCanTiaoZhan;
+        nTiLiGameObject.SetActive(tiLi > 0);
+        nTiLiGameObjectEx.SetActive(tiLi > 0);
+
+        RefreshLeveDec();
+    }
+
+    /// <summary>
+    /// Keeps the time text and shows it when no lock hint takes precedence.
+    /// </summary>
     public void UpdateState(string timeState)
     {
-        
+        mTimeState = timeState;
+        RefreshLeveDec();
     }
 
     string nCiShuStr;
     string nTiLiStr;
     public GameObject nTiLiGameObject;
     public GameObject nTiLiGameObjectEx;
+
+    void RefreshLeveDec()
+    {
+        nTiaoZhanLeveDec.text = getLeveDecStr();
+    }
+
+    /// <summary>
+    /// Picks the one hint to show: level lock first, then difficulty lock, then the time state.
+    /// Finished or unfilled entries have no hint.
+    /// </summary>
+    private string getLeveDecStr()
+    {
+        if (!mIsShowLeveDec || mDungeonTemplate == null)
+        {
+            return string.Empty;
+        }
+
+        // Condition type 1 is read as a level. A required 30 against player level 25 shows 30 plus
+        // the unlock suffix; at level 30 or above the next reason is tried.
+        int lv = DungeonsManager.instance.getCondTypeValue(mDungeonTemplate, 1);
+        if (lv > PlayerManager.me.lv)
+        {
+            return lv.ToString() + "级开启";
+        }
+
+        if (!mIsCanTiaoZhan)
+        {
+            int index = (int)mDungeonTemplate.dungeonLayer - 1;
+            if (index < 0 || index >= strLis.Length)
+            {
+                return string.Empty;
+            }
+            return strLis[index];
+        }
+
+        return mTimeState;
+    }
 
     /// <summary>
     /// Scans VIP levels 1 through 9 and returns the first one whose privilege 20 lookup is
